The converter knows only one pixel resolution, so ConvertSize and ConvertRectangle scale heights and Y coordinates by the same pixels per inch as widths. Devices with different horizontal and vertical resolution, such as a 600 by 1200 printer, get pages stretched or squashed whenever pixels are the source or the target.

Let callers state a separate vertical resolution, at construction or later, and have both methods respect it. Callers also need a way to convert a lone vertical length, such as a top margin, at that resolution. Anyone who states no vertical resolution must get exactly today's results.

The converter has a single Dpi property, an int that starts at 96, and its comment says every conversion to or from Unit.Pixel uses it. That is enough for a screen with square pixels. It is not enough for a device that prints 600 dots per inch across and 1200 down, because there one inch is a different number of pixels on each axis and a single number cannot express that.

The loss shows in the two methods that do know their axes. ConvertSize passes width and height to the same GetFloat or GetInt, and ConvertRectangle does the same with X, Y, Width and Height. By the time the value reaches the unit arithmetic, nothing records whether it was horizontal or vertical. So the axis has to be honoured in these two methods, where it is still known.

Take a rectangle at X 1, Y 1, 2 wide and 3 high in inches, converted to pixels with Dpi at 600. Today it becomes 600, 600, 1200, 1800. On a 600 by 1200 device the page needs 600, 1200, 1200, 3600. The present result is half as tall as it should be and starts half as far down. Nothing signals the mistake, since every number looks reasonable by itself.

The reverse direction is wrong in the same way. The correct device rectangle 600, 1200, 1200, 3600 converts back to inches as 1, 2, 2, 6 at a Dpi of 600. With a vertical resolution of 1200 it comes back as 1, 1, 2, 3, which is what went in. A caller cannot rescue this by picking another Dpi, because any value that corrects the height spoils the width.

I add a nullable VerticalDpi beside Dpi. Null means that Dpi holds for both axes, and that includes a Dpi changed later. I prefer this to a second plain int starting at 96: a caller who sets Dpi to 300 today expects heights to follow, and an independent 96 would quietly break that. A nullable property also lets a caller return to square pixels by assigning null, with no extra reset member.

For the arithmetic, I considered passing a resolution argument down through GetInt and GetFloat. That would touch every helper that mentions pixels, and it would change methods that other code probably calls through the interface. I also considered scaling the finished height by the ratio of the two resolutions. In the whole-number case that scales a result that may already have lost its fraction, so it gives away precision for no good reason.

The simpler observation is that a vertical length is an ordinary length measured at another resolution. GetVerticalConverter therefore builds a second DocumentUnitConverter with the same DefaultUnit and with Dpi set to VerticalDpi, or to Dpi when VerticalDpi is null. Heights go through that object's own GetInt and GetFloat. Both axes then share one set of factors and one rounding behaviour, and none of the conversion code has to be written twice.

I make that method public because a lone DocumentUnitValue carries a number and a unit but no axis. A top margin in pixels cannot tell the converter that it is vertical, so the caller has to say so. With the vertical converter in hand, the caller can use any single-value method on it. It is a snapshot: later changes to Dpi, VerticalDpi or DefaultUnit on the original do not reach it, and its comment says this plainly.

ConvertSize needs more than a different call for the height. It chooses between whole-number and fractional results partly by asking whether one source unit is a whole number of target units, and today it asks this once, at Dpi. With two resolutions the answer can differ per axis, so I ask the vertical converter as well. If either factor is fractional, both dimensions take the Float route, which keeps the size in a single kind.

Pixels to twips shows why. With Dpi 96 the factor is 1440 / 96 = 15, a whole number. With a vertical resolution of 200 it is 1440 / 200 = 7.2. If only the horizontal factor were tested, int pixel sizes would go the whole-number way, and a height of 3 pixels could not keep its true 21.6 twips. Testing both factors sends the size to GetFloat, so a 2 by 3 pixel size yields 30 and 21.6.

When VerticalDpi is null, the vertical converter has the same Dpi and DefaultUnit as the original. Its factor test then repeats the first one and can never change the decision, and its conversions return what the original returns. Conversions that involve no pixels do not depend on either resolution, so they keep their results even on a device with unequal axes. The cost is one small short-lived object per size or rectangle, which I accept in exchange for keeping a single implementation.

I also add a constructor that takes the default unit and both resolutions, since a caller preparing output for a device usually has the two numbers together. It chains to the existing constructor and then sets both properties. The existing constructor's signature and body stay as they are, so current construction calls still resolve as before. The class implements IDocumentUnitConverter, which is declared elsewhere; I leave it alone, so the new members are reachable through the concrete class only.

Several comments need care, because the claim that every pixel conversion uses Dpi stops being true. Dpi now documents its exception, VerticalDpi explains what null means and which methods apply it, and the overview at the top mentions the second resolution. ConvertRectangle's remark about rounding each component separately still holds, so I keep it. I do not touch that rounding: it is a separate question, and changing it would alter results for people with square pixels.

Tests should pin the inch rectangle above in both directions at 600 by 1200, and the 2 by 3 pixel size to twips at 96 by 200, checking that the height keeps its fraction. Another should leave VerticalDpi null, change Dpi after construction, and confirm that heights follow it. One should convert pixels to pixels with unequal resolutions and expect no change. A last one should take a vertical converter, convert a single inch to 1200 pixels, and confirm that the original still gives 600.

@@ -6,7 +6,9 @@
  * own unit and hands off to a private method for that source unit, which switches again on the
  * target. The Int path rounds or truncates at each step, while the Float path keeps fractions.
  * ConvertSize picks between the two paths. Pixel conversions read the mutable Dpi at call time, so
- * changing it affects every later conversion.
+ * changing it affects every later conversion. When VerticalDpi is set as well, ConvertSize and
+ * ConvertRectangle use it in place of Dpi for heights and Y coordinates; GetVerticalConverter
+ * offers the same for single vertical lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
     public class DocumentUnitConverter : IDocumentUnitConverter
     {
         /// <summary>
-        /// Pixels per inch used by every conversion to or from Unit.Pixel. At 96, one inch is 96
-        /// pixels and 100 twips become 9600 / 1440 = 6 pixels on the Int path. A value of zero
-        /// makes conversions from pixels divide by zero.
+        /// Pixels per inch used by every conversion to or from Unit.Pixel, except for heights and
+        /// Y coordinates once VerticalDpi is set. At 96, one inch is 96 pixels and 100 twips become
+        /// 9600 / 1440 = 6 pixels on the Int path. A value of zero makes conversions from pixels
+        /// divide by zero.
         /// </summary>
         public int Dpi { get; set; } = 96;
+
+        /// <summary>
+        /// Pixels per inch along the vertical axis, for devices whose pixels are not square. Null,
+        /// the initial value, means that Dpi holds for both axes, including after Dpi changes.
+        /// ConvertSize applies it to the height, ConvertRectangle to Y and Height. A single
+        /// DocumentUnitValue does not know its axis, so GetInt, GetFloat and the methods built on
+        /// them keep using Dpi; call GetVerticalConverter to convert a lone vertical length.
+        /// </summary>
+        public int? VerticalDpi { get; set; }
         
         /// <summary>
         /// The target used by GetDefaultInt and GetDefaultFloat, and the substitute ValidateUnit
@@ -40,11 +52,24 @@
         
 
         /// <summary>
-        /// Only DefaultUnit is set here; Dpi keeps its initial 96.
+        /// Only DefaultUnit is set here; Dpi keeps its initial 96 and VerticalDpi stays null.
         /// </summary>
         public DocumentUnitConverter(Unit defaultUnit = Unit.Document)
         {
             DefaultUnit = defaultUnit;
+        }
+
+        /// <summary>
+        /// Creates a converter for a device with its own resolution on each axis, such as a printer
+        /// with 600 dots per inch across and 1200 down.
+        /// </summary>
+        /// <param name="defaultUnit">The initial DefaultUnit.</param>
+        /// <param name="horizontalDpi">The initial Dpi.</param>
+        /// <param name="verticalDpi">The initial VerticalDpi. It no longer follows Dpi, even if both are equal here.</param>
+        public DocumentUnitConverter(Unit defaultUnit, int horizontalDpi, int verticalDpi) : this(defaultUnit)
+        {
+            Dpi = horizontalDpi;
+            VerticalDpi = verticalDpi;
         }
 
         /// <summary>
@@ -114,8 +139,14 @@
             // If the target unit is of higher precision than the source unit, we automatically need floating point calculations.
             //
 
+            // The factor between two units can differ per axis when Pixel is one of them, so it has
+            // to be whole on both axes. From Pixel to Twip, 96 Dpi gives 15, but a VerticalDpi of
+            // 200 gives 7.2 and makes the whole size Float.
+            var verticalConverter = GetVerticalConverter();
+
             var resultKindShouldBeFloat = width is DocumentUnitDoubleValue || height is DocumentUnitDoubleValue || targetUnitIndex > sourceUnitIndex
-                || GetFloat(DocumentUnitValue.For(1, sourceUnit), targetUnit) % 1 != 0;
+                || GetFloat(DocumentUnitValue.For(1, sourceUnit), targetUnit) % 1 != 0
+                || verticalConverter.GetFloat(DocumentUnitValue.For(1, sourceUnit), targetUnit) % 1 != 0;
             
             // Float is chosen when either dimension already holds a double, when the target sits
             // later in UnitsOrderedByPrecision than the source, or when one source unit converts
@@ -125,7 +156,7 @@
             if (resultKindShouldBeFloat)
             {
                 var wValueInTargetUnit = GetFloat(width, targetUnit);
-                var hValueInTargetUnit = GetFloat(height, targetUnit);
+                var hValueInTargetUnit = verticalConverter.GetFloat(height, targetUnit);
                 
                 return new SizeInDocumentUnits(wValueInTargetUnit, hValueInTargetUnit, targetUnit);
             }
@@ -134,21 +165,46 @@
                 // Reached only with int dimensions and a whole-number factor, so no rounding
                 // occurs. For example, 2 by 3 inches to Twip gives exactly 2880 by 4320.
                 var wValueInTargetUnit = GetInt(width, targetUnit);
-                var hValueInTargetUnit = GetInt(height, targetUnit);
+                var hValueInTargetUnit = verticalConverter.GetInt(height, targetUnit);
                 
                 return new SizeInDocumentUnits(wValueInTargetUnit, hValueInTargetUnit, targetUnit);
             }
         }
         
+        /// <summary>
+        /// Gets a converter for single vertical lengths, such as a top margin or a line height. Its
+        /// Dpi is VerticalDpi, or Dpi while VerticalDpi is null, and its DefaultUnit is the same as
+        /// here.
+        /// </summary>
+        /// <returns>
+        /// A new, independent converter. Later changes to this converter do not reach it. Sizes and
+        /// rectangles belong to the original converter, because this one treats both of their axes
+        /// as vertical.
+        /// </returns>
+        public DocumentUnitConverter GetVerticalConverter()
+        {
+            return new DocumentUnitConverter(DefaultUnit)
+            {
+                Dpi = VerticalDpi ?? Dpi
+            };
+        }
+
+        /// <summary>
+        /// Converts a rectangle to another unit. Pixels are scaled by Dpi for X and Width, and by
+        /// VerticalDpi, if set, for Y and Height. At 600 by 1200, a rectangle of 2 by 3 inches
+        /// becomes 1200 by 3600 pixels.
+        /// </summary>
         public Rectangle ConvertRectangle(Rectangle pageBounds, Unit sourceUnit, Unit targetUnit)
         {
+            var verticalConverter = GetVerticalConverter();
+
             // X, Y, Width and Height are converted independently through GetInt, so rounding
             // happens per component. For example, 720 twips converts to 0 inches for both X and
             // Width, while the input's right edge of 1440 twips would convert to 1.
             var x = GetInt(DocumentUnitValue.For(pageBounds.X, sourceUnit), targetUnit);
-            var y = GetInt(DocumentUnitValue.For(pageBounds.Y, sourceUnit), targetUnit);
+            var y = verticalConverter.GetInt(DocumentUnitValue.For(pageBounds.Y, sourceUnit), targetUnit);
             var width = GetInt(DocumentUnitValue.For(pageBounds.Width, sourceUnit), targetUnit);
-            var height = GetInt(DocumentUnitValue.For(pageBounds.Height, sourceUnit), targetUnit);
+            var height = verticalConverter.GetInt(DocumentUnitValue.For(pageBounds.Height, sourceUnit), targetUnit);
 
             return new Rectangle(x, y, width, height);
         }
